The truck shop sells three buses, each with a higher price, speed, health and acceleration. The game scene, though, builds only the first bus, and the game controller's list of buses holds just that one. So there is nothing in the scene for a bought Bus 2 or Bus 3 to become.

The scene should build all three buses. Only the first should be active at the start. Each bus should start with the speed, health and acceleration the shop shows for it. Every bus should use the same HUD, missions, camera and shop, so switching buses leaves the rest of the scene as it is.

Today the game scene creates one bus object, "Bus_1", tagged "Player", with a Rigidbody, an RCCCarControllerV2 and a TruckManager. It then sets gc.truckChanger to an array of that single bus. Further down, the shop loop fills three truckShop entries, "Bus 1", "Bus 2" and "Bus 3". Their prices are 0, 10000 and 20000. Their maxSpeed is 100, 110 and 120, their Health 100, 150 and 200, and their accel 5, 6 and 7. The controller's truckChanger array is probably what picks the driven bus when one is bought or selected. It is one entry long, so index 1 or 2 has nothing behind it. That gap is what I want to close.

The first bus's starting stats are hard-coded: startAcceleration 5, startSpeed 100, startHealth 100, startFuel 100, level 1 and xpMax 1000. These match shop entry 0 exactly, which is a sign the shop figures are meant to be the buses' own stats. I want one place that gives the starting stats for bus i. It should use the same steps the shop uses, 5 + i, 100 + 10 * i and 100 + 50 * i, while fuel, level and xpMax stay as they are. I make this a small Info(i, plp) helper. For i = 0 it yields exactly today's values, so the first bus is unchanged. For i = 1 it gives 6, 110 and 150, and for i = 2 it gives 7, 120 and 200, the numbers the shop shows for those buses.

Building one bus also becomes a helper, Bus(i, gc). It covers what belongs to that bus alone: the body with its tag and driving components, the TruckManager, the "ppoint" child 2 m along x, nameTruck, GameManager, once, and the "Arrow" child with its ArrowLook stored in AL. Bus 0 is made with Obj("Bus_1") as now. Buses 1 and 2 are made with Hidden("Bus_2") and Hidden("Bus_3"), which switch the object off before any component goes on. Hidden objects do not wake until SetActive(true), and Find and frames skip them, so the extra buses stay out of the way. The comment on Hidden already describes that behaviour. Only one "Player" is live at a time, which should keep the camera and anything else that looks the player up by tag pointed at the right bus. That is probably how the camera finds its target, but I have not confirmed it.

The first bus keeps its name "City bus", since saved data or the HUD may already show it. The other two take the names the shop lists them under, "Bus 2" and "Bus 3". That is the least surprising choice I can make without renaming the existing bus.

The arrow currently goes onto the bus much later, just after the lights. Moving its creation into Bus puts it right after ppoint instead. The bus's children still come in the same order, ppoint then Arrow. The arrow still sits at the bus's position, because Obj copies the parent's position and the bus is at the origin either way. Root objects are created in the same order as before. Like every other component here, ArrowLook only wakes after the scene is built. The controller's money comment shows this: money is set after AddComponent and Awake still overrides it. So creating the arrow earlier changes nothing it sees. The later line that made it goes away.

The HUD, mission slots, city points, zones, camera and shop are scene objects, not parts of a bus. Building a second copy for each bus would put duplicate "HealthBar", "missionText" and similar objects in the scene. Lookups by name would then be ambiguous, and whatever is shown would depend on which copy is found first. So the extra buses share the first bus's references. A Share(from, to) helper copies these fields: Peopll2, textConteiner, imageConteiner, stopSignal, fineFulles, btnRefuels, btnRepair, stop, OpenDoorBtn, deathWindow, gas, brake, lights, misCube, Missions, cam and shop. Whichever bus is active then drives the same panels.

I considered copying every public field of TruckManager by reflection, the way Texts<T> fills a struct. I decided against it. TruckManager's public fields probably include run-time state as well as scene wiring, and nameTruck, GameManager, AL and truckContainer must differ per bus anyway. Naming the shared fields one by one says exactly what is shared and leaves everything else at its default.

misManager needs care. The scene writes into it element by element with tm.misManager[i] = slot, so the array already exists on a fresh TruckManager. I copy the three slots into the new manager's own misManager the same way instead of handing over the first bus's array. MissionManager is a struct, so each bus gets its own copies of the three entries. A bus that changes its mission slots then cannot change them for the other bus. misCube and Missions are arrays of scene objects that nothing here writes into after setup, so sharing those references is fine.

truckContainer is per bus. Each extra bus gets Info(i, plp) with the first bus's plp array. The same four Grades objects then show upgrades for whichever bus is driven, and speed, health and acceleration come from that bus's own figures.

Order matters for the extras because Share needs tm.cam and tm.shop, which are only set once the camera and the truck shop exist near the end of Game. So buses 2 and 3 are built after the last object, the hidden button. gc.truckChanger is also filled there, with the three buses in shop order. The early assignment to a one-element array is dropped. Nothing in between reads truckChanger, and the controller probably only reads it once it wakes, after the scene is built. The tm and bus locals still refer to the first bus, so the traffic spawner's car, the camera and the shop wiring are unchanged.

Take the example of pressing buy on shop entry 1. Before, gc.truckChanger has length 1 and truckChanger[1] does not exist. Afterwards it has length 3. truckChanger[1] is the inactive "Bus_2", whose TruckManager has nameTruck "Bus 2", startSpeed 110, startHealth 150 and startAcceleration 6. Its imageConteiner and textConteiner are the same values the first bus holds, and its cam is the same Camera. truckChanger[0] is still "Bus_1" with "City bus", 100, 100 and 5, active as before.

Some things still need checking. The traffic spawner keeps following the first bus's object after a switch. Whether spawnbotonwp looks up the player again is still to be checked. I leave its car field alone, as today.

A test should pin down several things. After Register and loading scene 1, gc.truckChanger should have three entries in the order "Bus_1", "Bus_2", "Bus_3", with only the first active. Each bus's TruckManager should carry the stats that match its shop entry. The extra buses should share the first bus's HUD, camera and shop references but hold their own copies of the three mission slots. Each extra bus should have its own inactive "ppoint" and "Arrow" children. Find("Arrow") should still return the first bus's arrow.

@@ -55,19 +55,13 @@
         trafficCar.AddComponent<NavMeshAgent>();
         trafficCar.AddComponent<Car>();
 
-        var bus = Obj("Bus_1");
-        bus.tag = "Player";
-        bus.AddComponent<Rigidbody>();
-        bus.AddComponent<RCCCarControllerV2>();
-        var tm = bus.AddComponent<TruckManager>();
-        Obj("ppoint", bus.transform, 2, 0);
-        gc.truckChanger = new[] { bus };
-        tm.nameTruck = "City bus";
-        tm.GameManager = gc;
-        tm.once = true;
+        // The first of the shop's three buses is the one driven at the start. The scene objects
+        // below are wired to it and shared with the other two buses once those are built.
+        var tm = Bus(0, gc);
+        var bus = tm.gameObject;
         tm.Peopll2 = Obj("Peopll2", prefabs);
         // plp holds four entries, one for each Grades object filled below.
-        tm.truckContainer = new TruckManager.TruckInfo { startAcceleration = 5, startSpeed = 100, startHealth = 100, startFuel = 100, level = 1, xpMax = 1000, plp = new fuckOff[4] };
+        tm.truckContainer = Info(0, new fuckOff[4]);
         for (int i = 0; i < 4; i++)
         {
             var grades = tm.truckContainer.plp[i] = Obj("Grades" + (i + 1)).AddComponent<fuckOff>();
@@ -108,7 +102,6 @@
         tm.brake = Obj("Brake");
         tm.brake.AddComponent<RCCUIController>();
         tm.lights = new[] { Obj("Light0"), Hidden("Light1"), Hidden("Light2") };
-        tm.AL = Obj("Arrow", bus.transform, 0, 0).AddComponent<ArrowLook>();
 
         // Mission points in city order; each city's destination entry starts hidden.
         float[] x = { 20, 300, 0 }, z = { 0, 0, 600 };
@@ -184,7 +177,7 @@
         for (int i = 0; i < 3; i++)
         {
             // Bus 1 costs 0, Bus 2 10000 and Bus 3 20000; speed, health and acceleration rise with
-            // each bus too.
+            // each bus too, by the same steps Info uses for the stats each bus starts with.
             shop.truckShop[i] = new truckShopManager.truckId { truckName = "Bus " + (i + 1), Price = 10000 * i, maxSpeed = 100 + 10 * i, Health = 100 + 50 * i, accel = 5 + i, truckImage = new Sprite() };
         }
 
@@ -200,6 +193,75 @@
         var hidden = Img("HiddenButton").gameObject;
         hidden.AddComponent<Button>();
         hidden.AddComponent<hideme>();
+
+        // Buses 2 and 3 come last, once the camera and shop that every bus points at exist. They
+        // start hidden; truckChanger lists all three in shop order.
+        var buses = new GameObject[3];
+        buses[0] = bus;
+        for (int i = 1; i < 3; i++)
+        {
+            var other = Bus(i, gc);
+            // Its own stats, shown on the same Grades objects as the first bus's.
+            other.truckContainer = Info(i, tm.truckContainer.plp);
+            Share(tm, other);
+            buses[i] = other.gameObject;
+        }
+        gc.truckChanger = buses;
+    }
+
+    // Builds bus i of the shop's three: body, driving components, passenger point and arrow.
+    // Only bus 0 starts active; the others are switched off before any component goes on, so
+    // none of them wakes until it is switched on.
+    static TruckManager Bus(int i, GControler gc)
+    {
+        var bus = i == 0 ? Obj("Bus_1") : Hidden("Bus_" + (i + 1));
+        bus.tag = "Player";
+        bus.AddComponent<Rigidbody>();
+        bus.AddComponent<RCCCarControllerV2>();
+        var tm = bus.AddComponent<TruckManager>();
+        Obj("ppoint", bus.transform, 2, 0);
+        // The first bus keeps its name; the others take the names the shop lists them under.
+        tm.nameTruck = i == 0 ? "City bus" : "Bus " + (i + 1);
+        tm.GameManager = gc;
+        tm.once = true;
+        tm.AL = Obj("Arrow", bus.transform, 0, 0).AddComponent<ArrowLook>();
+        return tm;
+    }
+
+    // Starting stats for bus i: the speed, health and acceleration the shop shows for it, with
+    // the same fuel, level and experience cap for every bus.
+    static TruckManager.TruckInfo Info(int i, fuckOff[] plp)
+    {
+        return new TruckManager.TruckInfo { startAcceleration = 5 + i, startSpeed = 100 + 10 * i, startHealth = 100 + 50 * i, startFuel = 100, level = 1, xpMax = 1000, plp = plp };
+    }
+
+    // Points another bus at the scene objects the first bus already uses, so whichever bus is
+    // active drives the same HUD, missions, camera and shop.
+    static void Share(TruckManager from, TruckManager to)
+    {
+        to.Peopll2 = from.Peopll2;
+        to.textConteiner = from.textConteiner;
+        to.imageConteiner = from.imageConteiner;
+        to.stopSignal = from.stopSignal;
+        to.fineFulles = from.fineFulles;
+        to.btnRefuels = from.btnRefuels;
+        to.btnRepair = from.btnRepair;
+        to.stop = from.stop;
+        to.OpenDoorBtn = from.OpenDoorBtn;
+        to.deathWindow = from.deathWindow;
+        to.gas = from.gas;
+        to.brake = from.brake;
+        to.lights = from.lights;
+        to.misCube = from.misCube;
+        to.Missions = from.Missions;
+        // The three mission slots are copied into the bus's own entries, so each bus holds its
+        // own copy of them.
+        for (int k = 0; k < 3; k++)
+        {
+            to.misManager[k] = from.misManager[k];
+        }
+        to.cam = from.cam;
+        to.shop = from.shop;
     }
 
     static GameObject Obj(string name, Transform parent = null, float x = 0, float z = 0)
